Every method of the business-layer UserManager repeats the same preamble: it spells out the qualified service-layer type, creates an instance into a local, and only then makes the one call that matters. The need for the qualified name is explained in the first method only, although all nine depend on it. Please cut the repetition so that each method shows just the call it forwards, and the naming hazard is explained once for the whole class. Signatures, arguments, results and the fresh service-layer instance per call must stay as they are, because existing callers rely on them.

Each of the nine public methods does one thing: it hands its arguments to the method of the same name on the service-layer class and, where there is a result, returns it. That one thing is buried under a declaration that is identical everywhere. The type is written as ServiceLayer.SQL.Tables.UserManager, the initialiser sits on a line of its own as a bare new(), and the forwarding call comes last. A reader who wants to know whether Update passes its arguments correctly has to skip the same two lines that were just skipped in UpdateField.

The cause is a name clash. The business-layer class and the service-layer class are both called UserManager, and inside the class body the short name means the enclosing type. The namespace import for the service layer does not help, because the enclosing class is found before imports are considered. So every method has to qualify the name, and every method does so separately. The comment that warns about this stands in GetPage alone; somebody who tidies GetSize or Delete gets no hint that the prefix matters.

The hazard is real and worth keeping documented. If GetSize were shortened to create a plain UserManager, it would still compile, since the business class has a GetSize with the same signature, and it would then call itself without end. The explanation therefore belongs where the distinct name is established, not in whichever method happens to come first.

I settle on a using alias, ServiceUserManager, bound to the full name of the service-layer type. It resolves the clash at its source: there is one place where the two classes are told apart, and the comment moves there. With a distinct short name the local variable has no purpose left, so each body becomes a single expression that creates the instance and makes the call. Expression bodies suit this well, because none of these methods has a second statement.

The obvious alternative is a private readonly field holding one service-layer manager. It would shorten the bodies just as much, but it changes lifetime: today two calls on the same business object use two service-layer objects, and with a field they would share one. Whether the service-layer class carries state between calls would have to be checked first, and a tidy-up should not hang on that question. A small private factory method would preserve the lifetime, yet it adds a member whose only content is a constructor call, and the qualified name would still need its explanation there.

The alias has to be written with the complete namespace, starting from jalneLin. The shorter ServiceLayer form works in the method bodies because they sit inside a jalneLin.Filing namespace, but a directive at the top of the file is resolved outside that namespace. I leave the plain import of the service-layer namespace in place. The alias does not need it, but other types used in the signatures may come through it, and dropping it would be a separate matter to check.

Take Delete(7, "preparer1"), which the example program calls. At present it builds a service-layer manager, stores it in manager, and calls Delete on it with 7 and "preparer1". Afterwards it builds a service-layer manager and calls Delete on it directly with 7 and "preparer1". The same holds for GetPage(20, 3): one new object, one call with 20 as the page size and 3 as the page number, and whatever sequence comes back is returned untouched. If the constructor or the call throws, the exception reaches the caller as before, since there is no handling in either form.

The two Add overloads deserve a second look, because they are told apart only by parameter type. Overload choice depends on the static type of the argument, and obj is still a User while list is still a List of User, so each reaches the same service-layer overload as now. Add with a single user still returns the User that comes back, and Add with a list still returns the int. Search currently wraps its call in an extra pair of parentheses; they have no effect, and they go away with the rest of the wrapping.

UpdateField, Update and Delete return nothing. An expression body on a void method accepts a method call as its expression, so they can take the same shape as the others without special treatment. The order of userID and then loginId is the detail most easily damaged by rewriting these, although the differing types, int and string, mean that a swap would probably fail to compile.

Nothing outside this class has to change, as the public signatures stay put and the alias is invisible beyond its own file. A test should pin down the forwarding itself: adding a user and then getting it by the same pair returns it, deleting it makes the lookup come back empty, and GetSize returns at all, which it would not do if the name ever slipped back to the enclosing class. Covering both Add overloads would guard the remaining place where a wrong binding could hide.

@@ -8,84 +8,49 @@
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
+// Inside the class below, the plain name UserManager means that class itself, so forwarding through
+// it would recurse. The alias names the service-layer class instead.
+using ServiceUserManager = jalneLin.Filing.ServiceLayer.SQL.Tables.UserManager;
 
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     public class UserManager
     {
         public IEnumerable<User> GetPage(int pageSize, int pageNumber)
-        {
-            // The ServiceLayer prefix keeps this from resolving to the enclosing UserManager and
-            // recursing.
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return manager.GetPage(pageSize, pageNumber);
-        }
+            => new ServiceUserManager().GetPage(pageSize, pageNumber);
 
         public long GetSize()
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return manager.GetSize();
-        }
+            => new ServiceUserManager().GetSize();
 
         public IEnumerable<User> Search(CommonLayer.Data.Filter.SQL.Tables.User filter)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return (manager.Search(filter));
-        }
+            => new ServiceUserManager().Search(filter);
 
         /// <summary>
         /// The string key is not checked here, so null or empty values reach the service layer
         /// exactly as given.
         /// </summary>
         public User Get(int userID, string loginId)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return manager.Get(userID, loginId);
-        }
+            => new ServiceUserManager().Get(userID, loginId);
 
         public User Add(User obj)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return manager.Add(obj);
-        }
+            => new ServiceUserManager().Add(obj);
 
         public int Add(List<User> list)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            return manager.Add(list);
-        }
+            => new ServiceUserManager().Add(list);
 
 
         public void UpdateField(int userID, string loginId, ChangeRequest change)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            manager.UpdateField(userID, loginId, change);
-        }
+            => new ServiceUserManager().UpdateField(userID, loginId, change);
 
         /// <summary>
         /// UpdateField, Update and Delete take the same ID and login pair as Get, in the same
         /// order.
         /// </summary>
         public void Update(int userID, string loginId, BatchUpdateModel<User> update)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            manager.Update(userID, loginId, update);
-        }
+            => new ServiceUserManager().Update(userID, loginId, update);
 
         public void Delete(int userID, string loginId)
-        {
-            ServiceLayer.SQL.Tables.UserManager manager =
-                new();
-            manager.Delete(userID, loginId);
-        }
+            => new ServiceUserManager().Delete(userID, loginId);
 
 
 
